The ISO 5167 flow rate results can only be read in the units the caller chose when creating the output object. The mass and volumetric rates are converted as they are assigned, and the figures the calculation produced are then lost. Code that needs a rate in the calculation's own units, or in a third unit, has to convert the already converted number again, which needs the right source unit and can add rounding. Make both rates available in the calculation's units and in any unit asked for. What the existing rate properties return must stay the same.

This class sits between a calculation that works in its own units and a caller that wants different ones. Each rate has a private setter that passes the assigned value through UnitConverterCache.Convert, from the unit on _calc to the unit held in _massRateUom or _volRateUom, and stores only the result. The header says as much: reads return caller units. Once the setter returns, the number the calculation handed over is gone, because nothing else on the object holds it.

That is fine for a caller who only wants its own unit, but awkward for everyone else. Code that wants the mass rate in the calculation's unit has to take MassRate, know which unit it was converted into, and convert it back. Code that wants some third unit has to do the same with a different target. Each extra conversion works on a decimal that has already been through one, so any rounding in the first factor is carried into the second. The property also says nothing about its unit, so it is easy to use the wrong source.

The calculation itself shows how easily that happens: it sets FlowingVolRate from output.MassRate divided by the flowing density, so it reads back the caller's unit rather than its own. I am not altering that here, since it would change published volumes and belongs in the calculation, but it currently has no correct value to read from this object.

The approach is to keep each rate twice: the converted value as today, and the value exactly as assigned. The setters already receive the unconverted number, so remembering it costs one extra field per rate and no extra conversion. On top of that I want one read-only property per rate that returns the number in the calculation's unit, and one method per rate that takes a unit and converts directly from the calculation's unit to it, with the same AsOfDateInternal the setters use.

The obvious alternative is to store only the unconverted value and convert whenever MassRate or FlowingVolRate is read. That would be tidier, with a single field per rate, but it moves the conversion from assignment to read. A bad unit would then fail where the result is read instead of where it is assigned, and the outcome would depend on state at read time. Existing callers assign and read through these properties, so I prefer to leave their timing alone and accept the second field. Converting back from the stored caller value is the other option, and it is exactly the double conversion I want to avoid.

Take a calculation whose mass rate unit is kg/s and a caller that asks for kg/h, and assign 0.5. Under the present setter only 1800 is stored, and MassRate returns 1800. With the change MassRate still returns 1800, the calculation-unit property returns 0.5, and asking for g/s converts 0.5 directly and gives 500, provided the converter knows that unit. For volume, 0.25 in m3/s with a caller unit of m3/h gives 900 from FlowingVolRate both before and after, and 0.25 becomes readable alongside it.

The order inside the setters matters. If Convert throws, the present code leaves the stored rate untouched, because the assignment never completes. I keep the conversion first and store the unconverted value only afterwards, so a failed assignment leaves both forms at their previous values and they cannot describe two different results. The reverse order would leave a new calculation-unit rate next to an old caller-unit rate.

Clearing needs no new statements. ClearValuesInternal resets the rates when the date for unit conversion changes, and it does so through the private setters, so assigning null there also sets the new fields to null. That matters for the new methods: they convert with the current date at the moment of the call, and a value left over from an earlier date must not come back converted under a new one. The comment in that method should say that the setters now drop both forms, because a later switch to clearing the converted fields directly would quietly break this.

For a rate that has not been assigned, or has been cleared, the new property returns null and the new methods hand null to Convert, which is the argument clearing already gives it, so the answer is probably null as well. I add no special handling for a missing or unknown unit; it goes to the converter just as the constructor's units do. The methods read the source unit from _calc at call time, so I should still check that the calculation's units are fixed for its lifetime, which is probably the case.

A test should use caller units that differ from the calculation's, because with equal units every form of the rate gives the same number and a mistake would go unnoticed. It should pin that MassRate and FlowingVolRate return what they do now, that the calculation-unit reads return the assigned numbers exactly, that a third unit matches a single direct conversion, and that a date change empties all of them. The discharge coefficient and Reynolds number have no unit and need nothing.

@@ -2,6 +2,8 @@
  * Holds the results of an ISO5167FlowRateCalc run. The mass and volumetric rates are converted on
  * assignment, from the calc object's units into the units given to the constructor, as of
  * AsOfDateInternal, so reads return caller units; this runs the opposite way to the input class.
+ * The rates are also kept as assigned, in the calc object's units, so they can be read back
+ * unconverted, or converted into another unit without going through the caller's units first.
  * The discharge coefficient and Reynolds number are stored unconverted.
  */
 using System;
@@ -13,12 +15,14 @@
         private ISO5167FlowRateCalc _calc;
 
         /// <summary>
-        /// Rates held here are already in the caller's units. The Uom fields are the conversion
-        /// targets, not the sources.
+        /// The Core rates are already in the caller's units, and the Uom fields are their conversion
+        /// targets, not the sources. The InCalcUom rates are the same results as they were assigned.
         /// </summary>
         private Nullable<Decimal> _massRateCore;
+        private Nullable<Decimal> _massRateInCalcUom;
         private string _massRateUom;
         private Nullable<Decimal> _volRateCore;
+        private Nullable<Decimal> _volRateInCalcUom;
         private string _volRateUom;
         private Nullable<Decimal> _coefficientOfDischarge;
         private Nullable<Decimal> _reynoldsNumber;
@@ -41,7 +45,8 @@
         protected override void ClearValuesInternal()
         {
             // The two rates go through the private converting setters, so null is passed to
-            // UnitConverterCache.Convert. The dimensionless values are set to null directly.
+            // UnitConverterCache.Convert, and the setters drop the rates kept in the calc's units
+            // as well. The dimensionless values are set to null directly.
             _massRate = null;
             _volRate = null;
             _reynoldsNumber = null;
@@ -51,7 +56,12 @@
         private Nullable<Decimal> _massRate
         {
             get { return _massRateCore; }
-            set { _massRateCore = UnitConverterCache.Convert(_calc.MassRateUom, _massRateUom, AsOfDateInternal, value); }
+            set
+            {
+                // Convert first: if it throws, neither form of the rate has changed.
+                _massRateCore = UnitConverterCache.Convert(_calc.MassRateUom, _massRateUom, AsOfDateInternal, value);
+                _massRateInCalcUom = value;
+            }
         }
 
         public Nullable<Decimal> MassRate
@@ -60,12 +70,31 @@
             set { _massRate = value; }
         }
 
+        /// <summary>
+        /// The mass rate as it was assigned, in the calc object's units.
+        /// </summary>
+        public Nullable<Decimal> MassRateInCalcUom
+        {
+            get { return _massRateInCalcUom; }
+        }
+
+        /// <summary>
+        /// The mass rate in the given unit, as of AsOfDateInternal. Converted straight from the
+        /// calc object's units, not from MassRate.
+        /// </summary>
+        public Nullable<Decimal> GetMassRate(string uom)
+        {
+            return UnitConverterCache.Convert(_calc.MassRateUom, uom, AsOfDateInternal, _massRateInCalcUom);
+        }
+
         private Nullable<Decimal> _volRate
         {
             get { return _volRateCore; }
             set
             {
+                // Convert first: if it throws, neither form of the rate has changed.
                 _volRateCore = UnitConverterCache.Convert(_calc.VolRateUom, _volRateUom, AsOfDateInternal, value);
+                _volRateInCalcUom = value;
             }
         }
 
@@ -73,6 +102,23 @@
         {
             get { return _volRate; }
             set { _volRate = value; }
+        }
+
+        /// <summary>
+        /// The flowing volumetric rate as it was assigned, in the calc object's units.
+        /// </summary>
+        public Nullable<Decimal> FlowingVolRateInCalcUom
+        {
+            get { return _volRateInCalcUom; }
+        }
+
+        /// <summary>
+        /// The flowing volumetric rate in the given unit, as of AsOfDateInternal. Converted straight
+        /// from the calc object's units, not from FlowingVolRate.
+        /// </summary>
+        public Nullable<Decimal> GetFlowingVolRate(string uom)
+        {
+            return UnitConverterCache.Convert(_calc.VolRateUom, uom, AsOfDateInternal, _volRateInCalcUom);
         }
 
         public Nullable<Decimal> CoefficientOfDischarge
